The guild rank reward panel copes badly when something it depends on is not as expected. A list or claim reply that is missing or of the wrong type ends in a bare null reference exception, as does a reply without a list. A claim is also marked as received before the server has answered, so a failed one leaves the reward flagged as taken. A missing row prefab or an unbound Receive button is just as hard to trace. Each case should log an error or warning saying what went wrong, leave the gem total alone, and count a reward as received only once the server confirms it.

The panel takes its data from two callbacks, and both trust the reply completely. OnGetRankRewardList casts with `as` and reads rankRewards.list on the next line. OnReceive casts the same way and soon afterwards reads get.remain_gem. An `as` cast gives null for anything unexpected, so the cast itself never complains; the failure appears one step later as a null reference that says nothing about which request went wrong or what arrived.

The claim path has a second problem, and it is about state rather than messages. Receive sets is_get_reward to 1 before it calls GetGuildRankReward, and its own comment says this is done so that the rebuild hides the button. That is an optimistic update with no way back. OnReceive then clears the reward field as its very first act, so by the time a bad reply is noticed, the reference needed to undo the flag is gone too.

Take a claim on a row where is_get_reward is 0 while the player has 100 gems, and suppose the reply is null. Today the flag becomes 1 on the click, reward becomes null, oldgem is read as 100, and reading get.remain_gem throws. The cached row now says the reward has been taken although nothing has been credited. With the new lines the flag is still 0 when the reply arrives, the null is logged, and the method returns with the gem total at 100 and the row still claimable.

With a good reply whose remain_gem is 150, both versions end in the same place: the total goes from 100 to 150, IncreaseGem receives 100 and 150, and the flag is 1 before the rows are cleared for the rebuild. Only the moment of flagging moves, from the click to the confirmation, and since the purpose of the flag is to steer that rebuild, setting it just before the rebuild is early enough.

I considered keeping the early flag and resetting it on failure. That is a smaller change, but it means two places have to agree, and it goes wrong when clicks overlap: a failed second reply could clear a flag that the first reply has rightly set. Flagging only on success has no undo step, so a late failure cannot damage a confirmed claim.

Overlapping clicks still need some care, because Receive does not block a second press while a request is pending. After a good first reply the reward field is null, so the second reply must not dereference it, and I guard the flagging with a null check. After a bad first reply I deliberately leave the field set, so that a good reply to the second click can still mark the row. Leaving it set costs nothing, as the next claim simply overwrites it.

For the list there are two separate cases. If the reply is not a Res_GuildRankRewardList at all, that is an error, and I also drop the previously cached rewards; otherwise a claim reply arriving later could rebuild the panel from a list that belongs to an earlier visit. If the reply is right but its list is null, the present code calls rewards.Sort on null and throws, although the comment above the row building says a null list is meant to add no rows. A warning and an early return give that intent effect, and a warning seems the right level because a server may well mean "no rewards" by it.

The row prefab is the third silent dependency. LoadResource is also followed by an `as` cast, so a moved or renamed asset becomes a null that travels into the row loop and probably surfaces only where the prefab is first used. Checking it straight after loading lets the message carry the path, which is the one fact someone needs to fix it. I keep the path in a local constant so that the load and the message cannot drift apart.

The last dependency is the ButtonDataBinding on the Receive button. If the component is absent, assigning binding.data throws in the middle of building the player's own row. Here I log the rank and hide the button, since a visible button that does nothing would mislead the player. The break leaves only that case of the switch, so the missing component no longer stops the build. In the same spirit, Receive checks the bound object and sends no request if it is not a reward, because a claim that cannot be tied to a row could not be marked afterwards.

All the type mismatch messages want the same detail, namely what came instead of the expected type, so a small private helper returns either "null" or the full type name. For a null list reply the log then says that Res_GuildRankRewardList was expected and null arrived, where today there is only an exception. I use Debug from UnityEngine and show nothing to the player: a dialog would need localized text, and I have no key for it that I can rely on.

One thing still has to be checked: how WebController reports a failed request. It probably deals with transport errors itself and may never call back, in which case these checks cover only malformed or unexpected replies. Even then the later flagging is an improvement, because an unanswered claim no longer leaves the cached row marked as received. GuildInfoTabControl calls only Show and Close on this class, both without arguments, and neither signature changes.

A test should pin down the claim first: after a null reply the gem total and is_get_reward are unchanged, and a following good reply sets the flag to 1. It should also send two good replies in a row and expect no exception from the second. For the list, a null reply and a reply whose list is null should each return normally with one log entry, while a list with contributions 5, 20 and 10 still goes on to the sort.

@@ -34,7 +34,21 @@
 		private void OnGetRankRewardList<T> (T data)
 		{
 			BMNet.Res_GuildRankRewardList rankRewards = data as BMNet.Res_GuildRankRewardList;
+			if (rankRewards == null)
+			{
+				// The previous list is forgotten too, so that a late claim reply cannot bring its
+				// rows back.
+				rewards = null;
+				Debug.LogError ("GuildRankRewardConfirm: expected Res_GuildRankRewardList but got " + DescribeData (data) + "; no rewards are shown.");
+				return;
+			}
+
 			rewards = rankRewards.list;
+			if (rewards == null)
+			{
+				Debug.LogWarning ("GuildRankRewardConfirm: the reward list reply contains no list; no rewards are shown.");
+				return;
+			}
 
 			// 기여도 내림차순으로 정렬
 			rewards.Sort ((x, y) =>
@@ -52,7 +66,14 @@
 			// A null or empty list adds no rows.
 			if (rewards != null && 0 < rewards.Count)
 			{
-				GameObject prefab = ResourcesMgr.LoadResource ("UI/Guild/GuildRankRewardList") as GameObject;
+				const string prefabPath = "UI/Guild/GuildRankRewardList";
+				GameObject prefab = ResourcesMgr.LoadResource (prefabPath) as GameObject;
+				if (prefab == null)
+				{
+					Debug.LogError ("GuildRankRewardConfirm: could not load the row prefab '" + prefabPath + "'; " + rewards.Count + " rewards are not shown.");
+					return;
+				}
+
 				for (int i = 0; i < rewards.Count; i++)
 				{
 					BMNet.GuildRewardListData reward = rewards [i];
@@ -110,6 +131,15 @@
 								if (WebController.Instance.character_sn == reward.character_sn && reward.is_get_reward == 0)
 								{
 										ButtonDataBinding binding = panel.GetComponent<ButtonDataBinding> ();
+										if (binding == null)
+										{
+												// Without a binding the button could not claim anything, so
+												// it is hidden and the rest of the list is still built.
+												Debug.LogError ("GuildRankRewardConfirm: the Receive button has no ButtonDataBinding; the reward for rank " + (i + 1) + " cannot be claimed.");
+												panel.IsVisible = false;
+												break;
+										}
+
 										binding.data = reward;
 										binding.click_binding = Receive<object>;
 								}
@@ -134,29 +164,58 @@
 		private void Receive<T> (T data)
 		{
 			// The bound object is the list element itself, because `as` works only on reference
-			// types. Flagging it here, before the server replies, makes the rebuild in OnReceive
-			// hide this row's button.
-			this.reward = data as BMNet.GuildRewardListData;
-			this.reward.is_get_reward = 1;
+			// types. It is only remembered here; OnReceive flags it as received once the server
+			// has confirmed the claim.
+			BMNet.GuildRewardListData claimed = data as BMNet.GuildRewardListData;
+			if (claimed == null)
+			{
+				Debug.LogError ("GuildRankRewardConfirm: expected GuildRewardListData on the Receive button but got " + DescribeData (data) + "; no claim was sent.");
+				return;
+			}
+
+			this.reward = claimed;
 
 			WebController.Instance.GetGuildRankReward (OnReceive<object>);
 		}
 
 		private void OnReceive<T> (T data)
 		{
-			reward = null;
 			BMNet.Res_GuildRankGetReward get = data as BMNet.Res_GuildRankGetReward;
+			if (get == null)
+			{
+				// The claim is not confirmed, so the gems and the row stay as they are and the
+				// button can be used again. reward stays set as well: if the button was clicked
+				// twice, a good second reply can still flag the row.
+				Debug.LogError ("GuildRankRewardConfirm: expected Res_GuildRankGetReward but got " + DescribeData (data) + "; the reward is not marked as received.");
+				return;
+			}
+
 			// The old total is kept so IncreaseGem can animate from it to the server's remaining
 			// gems.
 			int oldgem = Player.Instance.Gem;
 			Player.Instance.Gem = get.remain_gem;
 			CampMgr.Instance.IncreaseGem (oldgem, Player.Instance.Gem);
 
+			// Flagging the reward makes the rebuild below hide this row's button. After a double
+			// click the first reply has already done so, and reward is null for the second.
+			if (reward != null)
+			{
+				reward.is_get_reward = 1;
+				reward = null;
+			}
+
 			// 흠 그냥 다시 셋팅해버려 
 			Util.AllRemoveChildControl (list);
 			SetRewardList (rewards);
 		}
 		#endregion
+
+		// Names what arrived in place of the expected data, for the error messages.
+		private static string DescribeData (object data)
+		{
+			return data == null ? "null" : data.GetType ().FullName;
+		}
+
 		public void Close ()
 		{
 			// Rows are removed before hiding; otherwise the next Show would add new rows beside
